A clicked operation button stays highlighted until the next click or until the owner clears it by hand, so an old choice can keep looking freshly made. Let the owner give the highlight a duration in milliseconds after which it goes away and the menu redraws. It should be off by default, reject negative values, and leave the chosen operation and its event alone.

After a click the menu repaints its buttons, calls GetCanvas().Update() and moves on to the selection event. Nothing at that point limits how long the highlight lasts. The only deliberate way back is ClearSelection, which the owner has to call itself, and its own comment says that it does not update the drawing. The constructor already creates _clearTimer, but gives it neither a Tick handler nor an interval, so the natural piece for a timed clear is there and idle.

I put that timer to work instead of asking each owner to run one. It is a Windows Forms timer, so its tick arrives on the UI thread and can touch the buttons directly. The duration becomes an int property, HighlightDuration, with zero meaning no timed clear. I keep the value in a field of its own because Timer.Interval does not accept zero. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Setting zero while a countdown is running stops it, and a positive value goes straight into the interval, which also restarts a running countdown at the new length.

The order inside the click matters. The countdown has to start before the selection callback, because a subscriber may call ClearSelection from its handler, and that should cancel the pending tick. So ClearSelection stops the timer as well, which makes each countdown fire only once. Stopping before starting gives every click the full duration, and a click that matches no button leaves the timer stopped. The tick clears the flags through ClearSelection and then repaints as the click does, with AnimationUpdate, Invalidate and a canvas update. The picture may have left its canvas in the meantime, so I return early when GetCanvas() gives null; that it gives null then, and does not throw, still has to be checked.

With a duration of 2000, a click on Margin HI today leaves that button highlighted with no end in sight, since there is nothing to set. With the new lines it is highlighted at once and cleared and redrawn about two seconds later. If Margin LO is clicked after 1500 ms, the countdown begins again and LO also gets its two seconds. With the default of zero the timer never starts, so the same click keeps its highlight as it does now. The tick does not write _operation and does not raise OperationChanged, which matters because the known caller reads Operation for its command and clears the selection itself.

A test should pin down that the default is zero and starts no countdown, that -1 throws and leaves the previous duration in place, and that after a short duration all buttons are deselected while Operation still returns the clicked value. It should also cover a second click restarting the countdown, and ClearSelection inside an OperationChanged handler leaving no tick pending.

@@ -30,6 +30,7 @@
         bool _showMarginHighButton;
         bool _showMarginLowButton;
         Timer _clearTimer;
+        int _highlightDuration;
         public OperatoinChoicePicture() : base()
         {
             // The margin flags are not set here, so they stay false and a new control shows only
@@ -39,6 +40,7 @@
             _showSequenceOffButton = true;
             _showImmediateOffButton = true;
             _clearTimer = new Timer();
+            _clearTimer.Tick += new EventHandler(clearTimer_Tick);
 
             //
             // This call is needed by the Designer.
@@ -171,6 +173,11 @@
 
             GetCanvas().Update();
 
+            // Started before the callback below, so that a listener calling ClearSelection also
+            // cancels the countdown.
+            _clearTimer.Stop();
+            if (selected != null && _highlightDuration > 0) _clearTimer.Start();
+
             // Selection changed event:
             if (selected != null)
             {
@@ -186,10 +193,42 @@
         public event EventHandler OperationChanged;
 
         /// <summary>
-        /// Only the Selected flags are cleared; _operation and the drawing are not updated here.
+        /// Milliseconds until the highlight of a clicked button is cleared. Zero, the default,
+        /// keeps it until the next click or a call to ClearSelection.
+        /// </summary>
+        public int HighlightDuration
+        {
+            get { return _highlightDuration; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _highlightDuration = value;
+                // Timer.Interval does not accept zero.
+                if (value == 0) _clearTimer.Stop();
+                else _clearTimer.Interval = value;
+            }
+        }
+
+        private void clearTimer_Tick(object sender, EventArgs e)
+        {
+            ClearSelection();
+            // The picture may have left its canvas since the click.
+            if (GetCanvas() == null) return;
+            foreach (MenuButton btn in buttons)
+            {
+                btn.AnimationUpdate();
+                btn.Invalidate();
+            }
+            GetCanvas().Update();
+        }
+
+        /// <summary>
+        /// Only the Selected flags are cleared and a running highlight countdown is stopped;
+        /// _operation and the drawing are not updated here.
         /// </summary>
         public void ClearSelection()
         {
+            _clearTimer.Stop();
             foreach (MenuButton btn in buttons)
             {
                 btn.Selected = false;
